Exchange mode in the pet constellation graph window does not clean up after itself. If the window is hidden while the mode is on, the mask, the transfer tip, the galaxies' mode and the ExchangeMode value all stay as they were, so the next opening can start in a mode nobody asked for. Also, switching the mode off always shows the right-top and bottom panels, even if SetRightTopActive or SetBottomActive had hidden them, and calling those during the mode can bring a panel up over the darkened view. Hiding the window should end the mode, and the panels should stay hidden during it, then return to what callers last asked for.

Exchange mode is a temporary state of this window, but nothing here treats it as temporary. The handler for the mode event turns on the mask and the transfer tip, hides the right-top and bottom panels, switches every galaxy and finally stores the flag. The only thing that undoes this is the same handler being called with false.

That is a problem because the window listens to the event only while it is shown. The file header says all subscriptions are removed on hide, and the hide code starts straight away with detaching the top display and hiding the panels, with no step for the mode. If the window is hidden with the mode on, a later switch-off no longer reaches it. The flag stays true and nothing in hide resets the mask or the tip.

The flag matters outside this class too. The galaxy view branches on the window's ExchangeMode, so a stale true on the next opening can send it down the exchange path although the player has just opened the graph normally. A clear response or the close button can probably lead there, since closing goes through the Lua bridge and does not look at the mode first.

The second weakness is in how panel visibility is decided. SetRightTopActive and SetBottomActive pass their argument straight to the panel, and the mode handler passes the negated mode straight to the same panels. Two independent writers share one piece of state, and whichever runs last wins. Neither remembers what the other wanted.

Take a caller that hides the bottom panel with SetBottomActive(false), after which the mode goes on and then off. Under the present lines the bottom panel receives false, then false again on entry, then true on exit, so it reappears although the caller's request was never withdrawn. With the new lines the wish is stored as false, entry gives false, and exit evaluates false and not in the mode, which is false. The panel stays hidden.

The opposite order is just as telling. With the mode on, SetRightTopActive(true) today shows the right-top panel at once, over a window that is meant to be darkened. In the new code the wish becomes true, the panel gets true combined with not in the mode, which is false, and it appears only when the mode ends. If nobody ever calls the setters, both wishes keep their initial true, so entry hides both panels and exit shows both, exactly as the handler does now.

So I want one remembered wish per panel and one place per panel that combines it with the mode. Two plain booleans are enough. I considered reading the panel's current active state on entry and restoring it on exit, but that misses calls made during the mode, and it needs the panels to expose a state I have only seen being set. Recording what callers ask for covers both directions with what the window already owns.

For hiding, the simplest correct step is to run the normal switch with false before anything else in the hide code. That gives the sub-views the same sequence they get when the event turns the mode off and the window is closed a moment later. Doing it after the panels' OnHide would activate panels that have just been hidden. The step runs only when the flag is true, so an ordinary hide touches nothing more than it does today.

I prefer this over resetting on the next show. A reset on show would leave ExchangeMode reporting true for as long as the window is hidden, and the galaxies would have to leave the mode in the middle of being opened. It would also separate the cleanup from the moment the window stops listening, which is what makes the cleanup necessary. A comment beside the subscription in the show code records that each showing now starts outside the mode.

Moving the body of the handler into its own method lets both the event and the hide path use it, and leaves the handler as a thin receiver that still matches the event's signature. I cannot sensibly raise the event from here instead, because an event declared on another class can only be invoked by that class, and other listeners might react to a signal that only concerns this window going away.

I keep the order inside the switch as it is: mask, tip, panels, galaxies, and the flag last. The existing comment says that ExchangeMode still returns the old value while the galaxies are being switched, and a galaxy may rely on that. Because of it, the panel helpers take the mode as an argument instead of reading the field; on entry the field is still false at that point and reading it would leave the panels visible. One corner remains as it is today: a setter called from inside a galaxy's own switch on entry still sees the old flag and shows the panel.

The wishes survive hide and show; I do not reset them. A caller that hid a panel has not changed its mind because the window closed, and the setters carry no notion of a single showing today either. What the panels' own OnShow does to their visibility is a separate matter that I leave alone; if one of them activates itself there, it still has to be checked how that sits with a remembered false. The Lua side also deserves a look, in case it keeps its own idea of the mode and expects it to outlive the window.

Nothing changes for existing callers at compile time. ExchangeMode, SetRightTopActive and SetBottomActive keep their names and signatures, and outside the mode the setters act immediately as before. What callers can notice is exactly what is asked for: ExchangeMode is false once the window has been hidden, a setter called with true during the mode takes effect on exit, and a panel hidden by a caller stays hidden after the mode. The comments on the flag, the hide sequence and the mode switch need to follow, as does the file header.

A test should pin down four sequences. Entering the mode and hiding the window must leave ExchangeMode false, with the mask and tip inactive. Hiding without the mode must not call the galaxies' mode switch at all. Setting the bottom panel inactive, then entering and leaving the mode, must leave it inactive while the right-top panel comes back. Setting the right-top panel inactive, entering the mode and setting it active must keep it hidden until the mode ends and show it afterwards.

@@ -5,7 +5,10 @@
  * responses, bag item changes and the exchange-mode event. Most of these handlers rerun a full
  * refresh of the galaxies and panels, and all of the subscriptions are removed again on hide.
  * Exchange mode darkens the galaxy list, shows the transfer tip, hides the side panels and
- * switches each galaxy's mode. A constellation clear response closes the window through the Lua
+ * switches each galaxy's mode. The mode never outlives one showing of the window, because hiding
+ * the window leaves it. The visibility that callers ask for on the side panels is remembered, so
+ * it is held back during the mode and applied again when the mode ends.
+ * A constellation clear response closes the window through the Lua
  * bridge.
  */
 using UnityEngine;
@@ -37,9 +40,19 @@
         private Transform _transformBlackPanel;
         private Transform _transformTransferTip;
         /// <summary>
-        /// This flag is written only by _HandleOnSetExchangeMode and is read through ExchangeMode.
+        /// This flag is written only by _SwitchExchangeMode and is read through ExchangeMode.
         /// </summary>
         private bool _exchangeMode = false;
+        /// <summary>
+        /// The visibility last asked for through SetRightTopActive. Exchange mode hides the panel
+        /// without changing this value, so leaving the mode can restore it.
+        /// </summary>
+        private bool _rightTopWanted = true;
+        /// <summary>
+        /// The visibility last asked for through SetBottomActive, kept in the same way as
+        /// _rightTopWanted.
+        /// </summary>
+        private bool _bottomWanted = true;
 
         protected override void _InitialiseImpl()
         {
@@ -105,6 +118,8 @@
             _uiConstellations.ForEachEx(constellation => constellation.OnShow());
 
             //绑定事件
+            // _OnHideImpl leaves exchange mode, so every showing starts outside it and enters it
+            // only when this event asks for it.
             UIPetConstellationCS.OnSetExchangeMode += _HandleOnSetExchangeMode;
             // Bless and spirit upgrade responses only refresh the views. Vice star activation and
             // exchange also show a hint, and a clear response closes the window.
@@ -126,7 +141,12 @@
 
         protected override void _OnHideImpl()
         {
-            // On hide, the sub-views are detached first and the base hide runs last, which is the
+            // The mode event is not heard while the window is hidden, so exchange mode has to end
+            // here. It is left before the sub-views are hidden, which gives them the same sequence
+            // as when the event switches the mode off shortly before the window closes.
+            _LeaveExchangeMode();
+
+            // After that, the sub-views are detached and the base hide runs last, which is the
             // reverse of show, where the base ran first.
             _uiTop.DetachTopDisplay();
             _uiRightTop.OnHide();
@@ -215,27 +235,79 @@
             UIPetConstellationLua.SwitchUIPetConstellationGraph(false);
         }
 
+        /// <summary>
+        /// Outside exchange mode the right-top panel follows the call at once. During exchange mode
+        /// it stays hidden, and the value takes effect when the mode is left.
+        /// </summary>
         public void SetRightTopActive(bool active)
         {
-            _uiRightTop.SetActive(active);
-        }
-
+            _rightTopWanted = active;
+            _ApplyRightTopVisibility(_exchangeMode);
+        }
+
+        /// <summary>
+        /// Outside exchange mode the bottom panel follows the call at once. During exchange mode it
+        /// stays hidden, and the value takes effect when the mode is left.
+        /// </summary>
         public void SetBottomActive(bool active)
         {
-            _uiBottom.SetActive(active);
+            _bottomWanted = active;
+            _ApplyBottomVisibility(_exchangeMode);
+        }
+
+        /// <summary>
+        /// The mode is passed in instead of being read from _exchangeMode, because that flag still
+        /// holds the old value while the mode is being switched.
+        /// </summary>
+        private void _ApplyRightTopVisibility(bool exchangeMode)
+        {
+            _uiRightTop.SetActive(_rightTopWanted && !exchangeMode);
+        }
+
+        /// <summary>
+        /// The mode is passed in for the same reason as in _ApplyRightTopVisibility.
+        /// </summary>
+        private void _ApplyBottomVisibility(bool exchangeMode)
+        {
+            _uiBottom.SetActive(_bottomWanted && !exchangeMode);
+        }
+
+        /// <summary>
+        /// The event carries the wanted mode. Receiving the current mode again simply runs the same
+        /// steps once more.
+        /// </summary>
+        private void _HandleOnSetExchangeMode(bool active)
+        {
+            _SwitchExchangeMode(active);
+        }
+
+        /// <summary>
+        /// Ends exchange mode when the window is hidden. Outside the mode nothing is touched, so an
+        /// ordinary hide does not switch the galaxies or the panels.
+        /// </summary>
+        private void _LeaveExchangeMode()
+        {
+            if (!_exchangeMode)
+            {
+                return;
+            }
+
+            _SwitchExchangeMode(false);
         }
 
         /// <summary>
         /// With active = true, the Mask and TransferTip become visible and the right-top and bottom
-        /// panels are hidden; false reverses all four. The flag is stored last, so ExchangeMode
-        /// still returns the old value while the galaxies are being switched.
-        /// </summary>
-        private void _HandleOnSetExchangeMode(bool active)
+        /// panels are hidden. With false, the Mask and TransferTip are hidden and each panel gets
+        /// the visibility its callers last asked for, which is visible if nobody asked. The flag is
+        /// stored last, so ExchangeMode still returns the old value while the galaxies are being
+        /// switched.
+        /// </summary>
+        private void _SwitchExchangeMode(bool active)
         {
 			_transformBlackPanel.SetActiveEx(active);
 			_transformTransferTip.SetActiveEx(active);
-            _uiRightTop.SetActive(!active);
-            _uiBottom.SetActive(!active);
+            _ApplyRightTopVisibility(active);
+            _ApplyBottomVisibility(active);
             _uiConstellations.ForEachEx(Item => Item._SetExchangeMode(active));
 
             _exchangeMode = active;
@@ -258,6 +330,10 @@
             UIPetConstellationLua.SwitchUIPetConstellationGraph(false);
         }
 
+        /// <summary>
+        /// True while the shown window is in exchange mode. It is always false once the window has
+        /// been hidden.
+        /// </summary>
         public bool ExchangeMode
         {
             get { return _exchangeMode; }
